The channel container handed to display clients can only be walked from start to end. A client that wants one channel by its ID has to scan every snapshot, as the configuration tests do with a LINQ query over the whole set. A client that wants the channels of one failover group, or just the number of channels, has to scan as well. Clients should be able to ask the container directly for its size, for a channel by ID and for the channels of a group. Enumeration must keep its order and duplicates, and current callers must behave exactly as today.

Today `ClientChannelContainer` is a thin wrapper over a `List<IClientChannel>`. `Add` appends, `Clear` empties the list, and the two `GetEnumerator` methods hand out the list's enumerator. `IClientChannels` is an empty interface that only inherits `IEnumerable<IClientChannel>`. The header comment says it outright: snapshots are exposed "only by enumeration, in the order added, with duplicates kept".

That leaves every consumer to rebuild the same queries. The configuration tests find "Engine.Speed2" with `channels.Single(channel => channel.ChannelID == "Engine.Speed2")`. That query walks the whole set, and it throws if the ID appears twice, which the container allows. A display that refreshes a few named channels, or draws one failover group, repeats that linear work on every refresh. Counting the snapshots means enumerating them too. These are the natural questions to ask of a set of channel snapshots, and the container already knows the answers or can keep them cheaply.

I want three capabilities on `IClientChannels` itself, not only on the concrete class. `ChannelManager.GetClonedClientChannels` returns the interface, so a method that exists only on `ClientChannelContainer` would be out of reach for the display clients. The three are a `Count`, a `Find` by channel ID, and a `GetGroup` by failover group. Widening the interface is compatible as long as `ClientChannelContainer` is its only implementation, which is probably so but still has to be checked. Any other implementer would have to gain the same three members.

For `Find` I keep a second store in the container, a `Dictionary<string, IClientChannel>` with `StringComparer.Ordinal`. Channel IDs such as "Engine.Speed2" are identifiers, not display text, so ordinal comparison fits. It also matches the `==` the tests use today. I considered replacing the list with the dictionary, but that would lose both the insertion order and the duplicates the header promises. The list stays the source of truth for enumeration, and the dictionary is only an index beside it.

Duplicates need a rule. Since enumeration keeps them, the index has to pick one, and I choose the first snapshot added. `Add` indexes a channel only when its ID is not yet present. A later duplicate is still appended to the list but does not replace the indexed one. This matches what `First` over the enumeration would return, so `Find` agrees with the order a client already sees.

Nulls need care, because the current `Add` accepts anything. `_Channels.Add(null)` works today and enumeration yields that null. A snapshot with a null `ChannelID` is also constructible, because the constructor takes whatever it is given. A dictionary throws on a null key, so `Add` indexes only when the channel and its ID are both non-null. Such entries still go into the list exactly as now, so `Add` never throws where it did not before. `Find(null)` returns null instead of passing the null to `TryGetValue`, where it would throw `ArgumentNullException`.

`GetGroup` I leave as a scan over `_Channels`. Groups are few and each one holds many channels. A group index would need a list per key, kept in step on every `Add`, for little gain. The scan keeps the order added and includes duplicates, the same view the enumeration gives. It copies matches into a fresh `List<IClientChannel>` instead of yielding lazily. A lazy iterator would hold the list enumerator and would later fail if the manager called `Clear` or `Add` before the client finished reading, while a copy is settled when it is returned. The comparison is `string.Equals(channel.Group, group, StringComparison.Ordinal)`, so `GetGroup(null)` returns the snapshots whose group is null. Null entries in the list are skipped there as well.

`Count` simply returns `_Channels.Count`, duplicates and null entries included. That keeps it equal to the number of items enumeration yields, which is what a client would expect.

`Clear` must empty both stores. Otherwise `Find` would keep returning snapshots from before the reset. This matters because `ChannelManager` clears `_ClientChannels` and refills it with fresh `ClientChannel` instances, and a stale index would then hand out old values.

The existing comment on `_Channels` warns that `Add` or `Clear` during an enumeration makes the list enumerator throw `InvalidOperationException`. With the index that warning is incomplete. Reading a `Dictionary` while another thread writes to it is not safe, and `GetGroup` walks the list. I extend the comment to say that `Find` and `GetGroup` must not run alongside `Add` or `Clear` either. I add no lock, since the container was never meant to be shared while it is being filled, and the manager hands clients a separately built container. The header comment also changes, because "only by enumeration" is no longer true, and it should state the first-added rule for lookups.

Here is a worked example. Add Depth in group A, then Engine.Speed2 in group B, then a second Depth snapshot in group B. Today, enumeration yields all three in that order, `Single` on "Depth" throws because two match, and counting needs a full pass. With the change, enumeration is unchanged and `Count` is 3. `Find("Depth")` returns the group A snapshot and `Find("Engine.Speed2")` returns the single one. `GetGroup("B")` returns Engine.Speed2 followed by the second Depth. After `Clear`, `Count` is 0, `Find("Depth")` is null and `GetGroup("B")` is empty.

Nothing a current caller does changes. `ChannelManager` still constructs, adds and clears with the same signatures. The tests' `Single` and property checks still enumerate the same snapshots in the same order. `ClientChannel` and its `ToDebugInfo` are untouched. The snapshots are shared between the list and the index, not copied, so `Find` returns the very object that enumeration yields.

Tests should pin down several points. `Find` returns the first of two snapshots that share an ID. `Find` of an unknown ID, or of null, returns null and does not throw. `Count` includes duplicates. `GetGroup` keeps insertion order and returns an empty result for an unknown group. `Clear` resets `Find` as well as enumeration. Adding a null channel, or a channel with a null ID, still succeeds and still shows up when enumerating and in `Count`. One more test should check that the result of `GetGroup` stays intact after a later `Clear`.

@@ -2,8 +2,9 @@
  * Defines the read-only channel snapshot that display clients receive, and a list-backed container
  * of such snapshots. ClientChannel takes every value once, in its constructor, and its setters are
  * private, so a snapshot never changes after it is built. ClientChannelContainer gathers snapshots
- * with Add and Clear and exposes them only by enumeration, in the order added, with duplicates
- * kept.
+ * with Add and Clear and exposes them by enumeration, in the order added, with duplicates kept,
+ * and also by count, by channel ID and by failover group. When an ID repeats, lookup by ID gives
+ * the snapshot that was added first.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,21 @@
 
     public interface IClientChannels : IEnumerable<IClientChannel>
     {
+        /// <summary>
+        /// Number of snapshots held, duplicates included
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// The first snapshot added with the given channel ID, or null when there is none
+        /// </summary>
+        IClientChannel Find(string channelID);
+
+        /// <summary>
+        /// The snapshots whose system source belongs to the given failover group, in the order added.
+        /// The result is a copy and is not affected by later Add or Clear calls.
+        /// </summary>
+        IEnumerable<IClientChannel> GetGroup(string group);
     }
 
     /// <summary>
@@ -90,18 +106,44 @@
     {
         /// <summary>
         /// Held without a lock, so calling Add or Clear while an enumeration is running makes the
-        /// List enumerator throw InvalidOperationException.
+        /// List enumerator throw InvalidOperationException. Find and GetGroup read the same data and
+        /// must not run alongside Add or Clear either.
         /// </summary>
         private readonly List<IClientChannel> _Channels = new List<IClientChannel>();
+
+        /// <summary>
+        /// First snapshot added per channel ID, kept in step with _Channels by Add and Clear.
+        /// </summary>
+        private readonly Dictionary<string, IClientChannel> _ChannelsByID = new Dictionary<string, IClientChannel>(StringComparer.Ordinal);
+
+        public int Count
+        {
+            get { return _Channels.Count; }
+        }
 
         public void Add(IClientChannel channel)
         {
             _Channels.Add(channel);
+            if (channel != null && channel.ChannelID != null && !_ChannelsByID.ContainsKey(channel.ChannelID))
+            {
+                _ChannelsByID.Add(channel.ChannelID, channel);
+            }
         }
 
         public void Clear()
         {
             _Channels.Clear();
+            _ChannelsByID.Clear();
+        }
+
+        public IClientChannel Find(string channelID)
+        {
+            if (channelID == null)
+            {
+                return null;
+            }
+            IClientChannel channel;
+            return _ChannelsByID.TryGetValue(channelID, out channel) ? channel : null;
         }
 
         public IEnumerator<IClientChannel> GetEnumerator()
@@ -116,5 +158,21 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// A null group matches the snapshots whose group is null.
+        /// </summary>
+        public IEnumerable<IClientChannel> GetGroup(string group)
+        {
+            List<IClientChannel> result = new List<IClientChannel>();
+            foreach (IClientChannel channel in _Channels)
+            {
+                if (channel != null && string.Equals(channel.Group, group, StringComparison.Ordinal))
+                {
+                    result.Add(channel);
+                }
+            }
+            return result;
+        }
     }
 }
